The part and sheathing configuration window treats an empty selection as if a configuration had been chosen. When the configuration list loses its selection, listeners are still told that the chosen configuration changed, although nobody chose one. In the window for a single part, pressing OK while no configuration is shown stores an empty configuration as the part's and still marks the window as accepted.

Only a real choice should be announced. OK with nothing shown should leave the part's configuration as it is and not count as accepted. Everything else should behave as it does today.

The constructor of PartOrSheathingConfigurationVmConfigManager subscribes to CbConfigs.SelectionChanged and raises ConfigurationChanged on every occurrence, with whatever GetCurentConfig() returns. A WPF ComboBox raises SelectionChanged for any change of its selection, and that includes losing it: when the items are cleared or replaced, or when the selected item is removed. The handler does not separate "another configuration was chosen" from "nothing is selected any more", so both reach the listeners as a choice.

The OK handler of SinglePartOrSheathingConfigurationVmConfigManager makes the same assumption. It assigns GetCurentConfig() to the Item of the repository's default configuration and then sets Window.Saved to true, without asking whether there is a configuration at all. The first case gives listeners a misleading event. The second is worse, because the part's own configuration is overwritten with null and the window reports that the user accepted it.

Take a list where configuration A is selected and the items are then cleared. SelectionChanged fires with SelectedItem equal to null. At present ConfigurationChanged goes out with either null or a leftover A, depending on what GetCurentConfig() gives at that moment, and neither is something the user chose. With the new check the handler returns first and no event goes out. If B is selected afterwards, SelectedItem is not null and ConfigurationChanged carries GetCurentConfig() exactly as before. For OK, if GetCurentConfig() returns null, today Item becomes null and Saved becomes true; afterwards Item keeps its value and Saved is not touched. If it returns B, Item becomes B and Saved becomes true in both versions.

For the event I test CbConfigs.SelectedItem and not the result of GetCurentConfig(). The selection is what the event is about, and a null test on the result would miss the case where GetCurentConfig() still returns the previous configuration after the list is emptied. Looking at e.AddedItems would also work, but SelectedItem states the condition more directly. I keep the null-conditional Invoke, so GetCurentConfig() is still called only when somebody listens.

For OK I test the configuration itself. The class comment says that OK hands over the configuration shown, and the shown one is probably, but not certainly, always the selected item of the list. Refusing on an empty SelectedItem could therefore reject an edited configuration that is on screen. Testing the value that is about to be stored rules out exactly the harmful assignment. I read it once into a local, so the value tested is the value stored. The cast of the repository stays inside the click handler, so a repository of another type still fails at the same moment as today.

I considered disabling buttonSave or keeping the window open when nothing is shown. Both reach into how the window handles its buttons: by the class comment, UseOkWithCancel closes it after this handler runs. Leaving Saved alone is enough, because the window then closes without having been accepted, provided Saved was not set earlier, and I have to check that nothing else sets it beforehand. The class comment describes OK as always handing something over, so it needs a sentence for the empty case.

The program assigns either of the two managers to shower.ConfigManager, and both constructors keep their signatures, so that code is unaffected. One thing still has to be checked: whether any listener of ConfigurationChanged uses the event from an emptied list to reset itself, since it no longer gets one. Tests should pin down that clearing the selection raises nothing, that selecting an item raises ConfigurationChanged once with that configuration, that OK without a configuration leaves Item and Saved unchanged, and that OK with one sets both.

@@ -22,8 +22,7 @@
         public PartOrSheathingConfigurationVmConfigManager(TreeConfigMainWindow form, Document doc, GenericRepository<T> repository)
             : base(repository, config => new PartOrSheathingConfigurationTreeWindowVM<T>(doc, config), form, doc)
         {
-            CbConfigs.SelectionChanged += (sender, e) =>
-                ConfigurationChanged?.Invoke(this, new ConfigurationChangedEventArgs<T>(GetCurentConfig()));
+            CbConfigs.SelectionChanged += (sender, e) => TellChosenConfiguration();
         }
 
         public ComboBox cbConfigs => CbConfigs;
@@ -35,13 +34,26 @@
         public event EventHandler<ConfigurationRenamedEventArgs> ConfigurationRenamed;
 
         public event EventHandler<ConfigurationDeletedEventArgs> ConfigurationDeleted;
+
+        /// <summary>
+        /// Tells which configuration is chosen in the list. The selection also changes when the list loses it, as when
+        /// its items are replaced or the selected one is removed: nothing is chosen then, so nothing is told.
+        /// </summary>
+        private void TellChosenConfiguration()
+        {
+            if (CbConfigs.SelectedItem == null)
+                return;
+
+            ConfigurationChanged?.Invoke(this, new ConfigurationChangedEventArgs<T>(GetCurentConfig()));
+        }
     }
 
     /// <summary>
     /// The configuration manager of the window that modifies the configuration of one part: the configurations of
     /// the repository it is given. The window's OK (its bottom button, which UseOkWithCancel closes it with after
     /// this) hands the configuration shown, as edited, to the repository as the part's, and closes it as accepted;
-    /// its Save writes the configuration among the saved ones and accepts nothing.
+    /// its Save writes the configuration among the saved ones and accepts nothing. With no configuration shown, OK
+    /// hands over nothing and accepts nothing: the part keeps the configuration it has.
     /// </summary>
     public class SinglePartOrSheathingConfigurationVmConfigManager<T> : PartOrSheathingConfigurationVmConfigManager<T>
         where T : class, IXmlConfiguration, IXmlConfigurationWithPersistance<T>, new()
@@ -50,10 +62,21 @@
             : base(form, doc, repository)
         {
             form.buttonSave.Click += (sender, e) =>
-            {
-                ((ModifySingePartOrSheathingConfigurationVmRepository<T>)repository).GetDefaultConfig().Item = GetCurentConfig();
-                Window.Saved = true;
-            };
+                AcceptConfiguration((ModifySingePartOrSheathingConfigurationVmRepository<T>)repository);
+        }
+
+        /// <summary>
+        /// Hands the configuration shown to the repository as the part's and marks the window as accepted; does
+        /// neither when no configuration is shown.
+        /// </summary>
+        private void AcceptConfiguration(ModifySingePartOrSheathingConfigurationVmRepository<T> repository)
+        {
+            var config = GetCurentConfig();
+            if (config == null)
+                return;
+
+            repository.GetDefaultConfig().Item = config;
+            Window.Saved = true;
         }
 
         public override void btSave_Click(object sender, RoutedEventArgs e) => SaveAndSetDefaultConfig();
